The upload tests each check a download-mode option in one setting only. The eMMC user partition upload is run with trusted mode on. The NOR upload is run with skip-go-to-download on and download reset off. The CDT upload is run with its option on. A step that ignored an option, hard-coded it, or swapped the NOR pair could still pass most of these checks. Each option should be shown reaching the stub as 1 for Yes and 0 for No, in its own position. Trusted mode should also be shown to be read at every upload.

The three upload tests each pin down one call of their step. EmmcUserPartitionImageIsUploadedWithTheProgrammer sets bUseTrustedMode to SelectOption.Yes and expects the stub line to end in "1, 0, 5000, 2000)". NorImageIsUploaded passes SelectOption.Yes and SelectOption.No and expects "1, 0, 3000, 1000)". EmmcUserPartitionImageWithCdtIsUploaded passes SelectOption.Yes and expects "1, 3000, 1000)". In every case but NOR's downloadReset, the Yes value is checked and the No value is not, apart from what other tests touch in passing.

That leaves real holes. If the eMMC step always sent 1 for trusted mode, whatever the field said, the test would still pass. If the NOR step sent downloadReset as a constant 0, the check "1, 0" would still hold, because the test only ever passes No for it. The CDT step's final option is never checked with No against a line that also holds the file paths, so a step that ignored the option and always sent 1 could pass too. A theory over the option values closes these holes. The stub's rendering of each option as a 0 or 1 in a fixed position is the very behaviour the step is meant to produce.

I turn the three tests into xUnit theories rather than adding separate facts beside them. The bodies are identical apart from the option and the number it should become, so running each body once per value keeps the file short. It also keeps the existing Yes case as one of the rows, so no current check is lost. The Yes rows still build exactly the strings they build today.

For the parameters I pass bools and map them inside the test with a conditional to SelectOption.Yes or SelectOption.No. I could put the enum values straight into InlineData. But a public test method with a SelectOption parameter depends on how that nested type is declared, which I would rather not lean on. The bool form reads just as clearly. For the eMMC and CDT tests I pass the expected flag as a second int argument. For NOR I derive both flags from the bools with "? 1 : 0", since there are two options and four rows.

The NOR theory covers all four pairings: Yes/No, No/Yes, Yes/Yes and No/No. The first two are what catch a swap. Under the present test, skip Yes with reset No gives "1, 0", and a step that put the two in the wrong order would give "0, 1" and fail. But a step that hard-coded downloadReset to 0 passes. With the new rows, skip No with reset Yes must give "..., 0, 1, 3000, 1000)", so a constant or swapped reset shows up at once. The Yes/Yes and No/No rows guard against an option being tied to the other one.

For the eMMC test, the row with trusted mode off expects "..., " + image + ", 0, 0, 5000, 2000)". The first 0 is bUseTrustedMode No and the second is bSkipGoToDownload, which the comment already says is left at No. I reword that comment so it no longer claims a fixed 1. The "1 comes from bUseTrustedMode Yes" text would become false for the new row. It now says the flag is 1 for Yes and 0 for No, and the remaining 0 is still bSkipGoToDownload. The CDT test gets a short comment saying its final option appears as 1 or 0 ahead of the two times. The NOR comment is reworded the same way, since "1 and 0 are skipGoToDownload and downloadReset" no longer holds for every row.

There is one more gap for trusted mode. It comes from a field on test rather than an argument, so the step could read it once and keep it. A theory cannot show this, because xUnit builds a fresh fixture for each row. So I add a fact that sets bUseTrustedMode to Yes, uploads, sets it to No and uploads again. It then looks for both the "1, 0, 4000, 1000)" line and the "0, 0, 4000, 1000)" line. I set sARMPRGFileName to "prog.mbn" and both sleep times explicitly, 4 and 1, so the expected times do not depend on defaults. I create both files with InFolder, as the other upload tests do, and use the paths it returns in the expected strings.

Some edge points need care. Each theory row runs in its own fixture, so the files the test creates with InFolder and the Window text are fresh per row, and an Assert.Contains cannot match a line left over from another row. The string joins of an int into the expected text give "1" or "0" with no formatting surprises. The parenthesised conditionals inside the NOR concatenation are needed so the "+" binds correctly. None of the steps, fields or stub lines change. Only the tests grow.

What the tests now pin down is this. Each option of each upload step reaches the stub as 1 for Yes and 0 for No, at its own position. The two NOR options cannot be swapped or fixed. Trusted mode follows the field at the moment of each call. The Yes rows keep every check they had before, so nothing is loosened.

@@ -39,8 +39,10 @@
             Assert.Single(Regex.Matches(Window, @"QPHONEMS_DLoad_SendNop\(1000\)"));
         }
 
-        [Fact]
-        public void EmmcUserPartitionImageIsUploadedWithTheProgrammer()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void EmmcUserPartitionImageIsUploadedWithTheProgrammer(bool trustedMode, int trustedFlag)
         {
             string image = InFolder("user.img");
             string programmer = InFolder("prog.mbn");
@@ -49,29 +51,36 @@
             test.sARMPRGFileName = "prog.mbn";
             test.iSleepTimeToDOWNLOADmode = 5;
             test.iSleepTimeToGOcommand = 2;
-            test.bUseTrustedMode = SelectOption.Yes;
+            test.bUseTrustedMode = trustedMode ? SelectOption.Yes : SelectOption.No;
             Assert.True(test.QPHONEMS_UploadEmmcUserParitionImage("user.img"));
             Assert.Equal(0, test.QMSLErrorCode);
-            // 1 comes from bUseTrustedMode Yes and 0 from bSkipGoToDownload left at No; the times
-            // are the fields 5 and 2 multiplied by 1000.
-            Assert.Contains("QPHONEMS_UploadEmmcUserParitionImage(" + programmer + ", " + image + ", 1, 0, 5000, 2000)", Window);
-        }
-
-        [Fact]
-        public void NorImageIsUploaded()
+            // trustedFlag is 1 for bUseTrustedMode Yes and 0 for No, and the 0 after it comes from
+            // bSkipGoToDownload left at No; the times are the fields 5 and 2 multiplied by 1000.
+            Assert.Contains("QPHONEMS_UploadEmmcUserParitionImage(" + programmer + ", " + image + ", " + trustedFlag + ", 0, 5000, 2000)", Window);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void NorImageIsUploaded(bool skipGoToDownload, bool downloadReset)
         {
             string programmer = InFolder("prog.mbn");
             string image = InFolder("nor.mbn");
             test.iSleepTimeToDOWNLOADmode = 3;
             test.iSleepTimeToGOcommand = 1;
-            Assert.True(test.QPHONEMS_UploadNORImage("prog.mbn", "nor.mbn", SelectOption.Yes, SelectOption.No));
-            // In the stub's parameter order, 1 and 0 are skipGoToDownload and downloadReset, and
-            // the times are 3000 and 1000.
-            Assert.Contains("QPHONEMS_UploadNORImage(" + programmer + ", " + image + ", 1, 0, 3000, 1000)", Window);
-        }
-
-        [Fact]
-        public void EmmcUserPartitionImageWithCdtIsUploaded()
+            Assert.True(test.QPHONEMS_UploadNORImage("prog.mbn", "nor.mbn", skipGoToDownload ? SelectOption.Yes : SelectOption.No, downloadReset ? SelectOption.Yes : SelectOption.No));
+            // In the stub's parameter order, the two flags are skipGoToDownload and downloadReset,
+            // each 1 for Yes and 0 for No, and the times are 3000 and 1000. Running every pairing
+            // shows that neither option is fixed and that the two are not swapped.
+            Assert.Contains("QPHONEMS_UploadNORImage(" + programmer + ", " + image + ", " + (skipGoToDownload ? 1 : 0) + ", " + (downloadReset ? 1 : 0) + ", 3000, 1000)", Window);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void EmmcUserPartitionImageWithCdtIsUploaded(bool finalOption, int finalFlag)
         {
             string programmer = InFolder("prog.mbn");
             string rawprogram = InFolder("rawprogram0.xml");
@@ -79,8 +88,9 @@
             string image = InFolder("user.img");
             test.iSleepTimeToDOWNLOADmode = 3;
             test.iSleepTimeToGOcommand = 1;
-            Assert.True(test.QPHONEMS_UploadEmmcUserParitionImageWithCDT("prog.mbn", "rawprogram0.xml", "patch0.xml", "user.img", SelectOption.Yes));
-            Assert.Contains("QPHONEMS_UploadEmmcUserParitionImageWithCDT(" + programmer + ", " + rawprogram + ", " + patch + ", " + image + ", 1, 3000, 1000)", Window);
+            Assert.True(test.QPHONEMS_UploadEmmcUserParitionImageWithCDT("prog.mbn", "rawprogram0.xml", "patch0.xml", "user.img", finalOption ? SelectOption.Yes : SelectOption.No));
+            // The final option reaches the stub as 1 for Yes and 0 for No, ahead of the times.
+            Assert.Contains("QPHONEMS_UploadEmmcUserParitionImageWithCDT(" + programmer + ", " + rawprogram + ", " + patch + ", " + image + ", " + finalFlag + ", 3000, 1000)", Window);
         }
 
         [Fact]
@@ -99,6 +109,24 @@
             // still holding 5 shows that the multiplying is done on a copy.
             Assert.Equal(4, Regex.Matches(Window, @", 5000, 0\)").Count);
             Assert.Equal(5, test.iSleepTimeToDOWNLOADmode);
+        }
+
+        [Fact]
+        public void TrustedModeIsReadAtEachUpload()
+        {
+            string image = InFolder("user.img");
+            string programmer = InFolder("prog.mbn");
+            test.sARMPRGFileName = "prog.mbn";
+            test.iSleepTimeToDOWNLOADmode = 4;
+            test.iSleepTimeToGOcommand = 1;
+            test.bUseTrustedMode = SelectOption.Yes;
+            Assert.True(test.QPHONEMS_UploadEmmcUserParitionImage("user.img"));
+            test.bUseTrustedMode = SelectOption.No;
+            Assert.True(test.QPHONEMS_UploadEmmcUserParitionImage("user.img"));
+            // The field changes between the calls, so one line reports 1 and the next 0, each
+            // followed by bSkipGoToDownload's 0 and the times 4000 and 1000.
+            Assert.Contains("QPHONEMS_UploadEmmcUserParitionImage(" + programmer + ", " + image + ", 1, 0, 4000, 1000)", Window);
+            Assert.Contains("QPHONEMS_UploadEmmcUserParitionImage(" + programmer + ", " + image + ", 0, 0, 4000, 1000)", Window);
         }
 
         [Fact]
